The conversion runner can only be stopped abruptly: Stop cancels the running process mid-way, so the current command's output is cut off and any partial result it leaves is not useful. Users running a multi-command conversion also need to stop cleanly between commands. The wanted option lets the running command finish normally, then ends the run as canceled instead of starting the next command. If the session says the run is complete anyway, it should finish normally. It should be possible to withdraw the request and to ask whether one is pending.

The runner drives a chain of commands. The constructor starts command 1. Each time a process exits, shell_Exited asks the session's ChangeState which command comes next. A result of 0 calls updateDone, -1 leaves things alone, and anything else calls runProcessHandler to start that command. SetCurrentStep repeats the same three-way branch for a step chosen from outside. The only way to interrupt is Stop, which calls shell.Cancel() on the most recent process. That raises Canceled, which shell_TimeOut handles by setting currentCommand to 0 and calling the session's Cancel and Initialize.

So the gap is between all and nothing: the caller can kill the current process or let the whole chain run to the end. Nothing lets the running command complete and then declines to start the next one. A conversion chain is the case where that matters most, because a command killed half-way usually leaves an unusable intermediate file, while a command that completes leaves a clean result.

I will add a private bool, stopAfterCurrentCommand, and a public method StopAfterCurrentCommand that sets it. The method does nothing when currentCommand is 0, which means the run has finished or was canceled. A second method, ResumeAfterCurrentCommand, withdraws the request. A read-only IsStopPending property lets a UI show that a stop is queued. The flag is not honoured inside the output handlers or by touching the process. It is honoured only at the one point where the runner decides to start another command.

That decision point is currently written twice, once in shell_Exited and once in SetCurrentStep, with identical bodies. Rather than add the check to both copies, I will move the branch into one private method, advanceTo, which takes the number ChangeState returned. Both callers then use it. Inside, -1 still returns without doing anything, and 0 still goes to updateDone. A positive number starts that command only when no stop is pending. Otherwise it ends the run through a new private cancelRun. With a single copy of the branch, the two paths cannot drift apart later.

cancelRun holds exactly what shell_TimeOut did before: it sets currentCommand to 0, calls commandLineSession.Cancel() and then commandLineSession.Initialize(). It also clears the flag. shell_TimeOut now simply calls cancelRun, so a hard cancel and a graceful stop end the run the same way, and the session sees the same sequence of calls in both cases. I considered having the graceful path call updateDone instead. But that calls Finish, which would tell the session the whole conversion succeeded even though later commands never ran. Cancel is the honest outcome.

ChangeState is still called when a stop is pending, and its result is stored in currentCommand before being acted on. That is deliberate. ChangeState probably does bookkeeping for the command that just exited, such as recording its results, and skipping it would leave the session's view of the completed step inconsistent. If ChangeState returns 0, nothing is being skipped, so the run finishes through updateDone exactly as it would have. In that branch I clear the flag before calling updateDone, so a finished runner never reports a stale pending stop.

A concrete case: command 1 is running and the user asks to stop after it. Command 1 exits and ChangeState(1) returns 2. Today that starts command 2 with a fresh ProcessRunner2. With the change, advanceTo(2) sees the flag and calls cancelRun. currentCommand becomes 0, the session receives Cancel then Initialize, IsStopPending turns false, and no new process starts. If ChangeState(1) had returned 0 instead, both the present and the new code call updateDone, and the session receives Finish then Initialize.

The -1 result needs thought. It means the session wants to wait, for example for a SetCurrentStep call from outside. I leave it alone. The flag stays set, and the next time a positive command number comes back, whether from a later exit or from SetCurrentStep, the run ends instead. I do not end the run immediately when the request arrives while currentCommand is -1. SetCurrentStep can be called while a process is still running, so -1 does not reliably mean nothing is running. Ending the run from under a live process would contradict the purpose of the option.

One visible change for callers follows from sharing the branch: while a stop is pending, SetCurrentStep no longer starts the command that ChangeState picks. It ends the run as canceled instead. Without a pending stop, SetCurrentStep behaves exactly as before, because advanceTo with the flag clear reproduces the old branch line for line. I will extend its doc comment to say so, and the class header gains a sentence describing the new option, so neither comment is left incomplete.

Interaction with Stop: if a graceful stop is pending and the user then hits Stop, shell.Cancel() probably raises Canceled as before. shell_TimeOut then goes through cancelRun, which clears the flag, so the runner does not carry a leftover request. Stop itself is unchanged. SendInput, the output handler and runProcessHandler are untouched, so the EXEC log line, the shared stdout and stderr handler, and the command number passed to ParseConsoleLine all stay as they are.

Tests should pin down four things, using a fake ToolSession that records calls and returns scripted ChangeState values. First, with the flag set and ChangeState returning 2, no second process is started, Cancel and Initialize are recorded in that order, Finish is not, and IsStopPending is false afterwards. Second, with ChangeState returning 0, Finish is recorded, not Cancel. Third, after ResumeAfterCurrentCommand, a returned 2 starts command 2 as before. Fourth, calling StopAfterCurrentCommand after the run has ended leaves IsStopPending false.

@@ -3,7 +3,8 @@
  * as soon as the object is built. Each process streams its output into the session for display and
  * parsing. When a process exits, the session's ChangeState picks the next command number: 0 ends
  * the run, -1 leaves things as they are, and any other value starts that command. Stop and
- * SendInput act on the process started most recently.
+ * SendInput act on the process started most recently. StopAfterCurrentCommand lets the running
+ * command finish and then ends the run as canceled instead of starting the next command.
  */
 using System;
 using Zalnetra.CommandLine;
@@ -21,6 +22,11 @@
         /// Reassigned on every start, so it refers to the most recently started process.
         /// </summary>
         private ProcessRunner2 shell;
+        /// <summary>
+        /// Set when the run should end as soon as it would start another command. Cleared whenever
+        /// the run finishes or is canceled.
+        /// </summary>
+        private bool stopAfterCurrentCommand;
 
         public ConversionRunner(ToolSession commandLineSession)
         {
@@ -62,6 +68,33 @@
             shell.Cancel();
         }
 
+        /// <summary>
+        /// True while a request to stop after the running command is waiting to take effect.
+        /// </summary>
+        public bool IsStopPending
+        {
+            get { return stopAfterCurrentCommand; }
+        }
+
+        /// <summary>
+        /// Lets the running command finish, then ends the run as canceled instead of starting the
+        /// next command. If the session reports the run as complete, it finishes normally.
+        /// </summary>
+        public void StopAfterCurrentCommand()
+        {
+            if (currentCommand == 0)
+                return;
+            stopAfterCurrentCommand = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending StopAfterCurrentCommand so the run goes on as normal.
+        /// </summary>
+        public void ResumeAfterCurrentCommand()
+        {
+            stopAfterCurrentCommand = false;
+        }
+
         public void SendInput(string to)
         {
             if (shell == null)
@@ -71,18 +104,32 @@
 
         /// <summary>
         /// Moves the run to another step; ChangeState's result is handled the same way as after a
-        /// process exits.
+        /// process exits, including a pending stop after the current command.
         /// </summary>
         public void SetCurrentStep(int qualityPos)
         {
-            currentCommand = commandLineSession.ChangeState(qualityPos);
-            if (currentCommand != -1)
+            advanceTo(commandLineSession.ChangeState(qualityPos));
+        }
+
+        /// <summary>
+        /// Acts on a command number returned by ChangeState: 0 finishes the run, -1 leaves things as
+        /// they are, and any other value starts that command unless a stop after the current
+        /// command is pending, in which case the run ends as canceled.
+        /// </summary>
+        private void advanceTo(int nextCommand)
+        {
+            currentCommand = nextCommand;
+            if (currentCommand == -1)
+                return;
+            if (currentCommand == 0)
             {
-                if (currentCommand == 0)
-                    updateDone();
-                else
-                    runProcessHandler();
+                stopAfterCurrentCommand = false;
+                updateDone();
             }
+            else if (stopAfterCurrentCommand)
+                cancelRun();
+            else
+                runProcessHandler();
         }
 
         private void shell_StandardOutputData(object sender, ProcessOutputEventArgs e)
@@ -95,23 +142,27 @@
 
         private void shell_Exited(object sender, EventArgs e)
         {
-            // For example, when command 1 exits and ChangeState(1) returns 2, command 2 starts; if
-            // it returns 0, the run finishes.
-            currentCommand = commandLineSession.ChangeState(currentCommand);
-            if (currentCommand != -1)
-            {
-                if (currentCommand == 0)
-                    updateDone();
-                else
-                    runProcessHandler();
-            }
+            // For example, when command 1 exits and ChangeState(1) returns 2, command 2 starts
+            // unless a stop after the current command is pending, in which case the run is
+            // canceled; if it returns 0, the run finishes.
+            advanceTo(commandLineSession.ChangeState(currentCommand));
         }
         
         private void shell_TimeOut(object sender, EventArgs e)
         {
+            cancelRun();
+        }
+
+        /// <summary>
+        /// Ends the run as canceled, whether through a cancellation or a stop after the current
+        /// command.
+        /// </summary>
+        private void cancelRun()
+        {
             currentCommand = 0;
+            stopAfterCurrentCommand = false;
             commandLineSession.Cancel();
-            commandLineSession.Initialize();   
+            commandLineSession.Initialize();
         }
 
 
